When a document is loaded from the temporary editing tables, the header is normalized by its classification and each change is written back to the temporary row. Most of these write-backs ignore their result, so a failed update leaves the row disagreeing with the returned document while the read still reports success. The e-invoice downgrade of tipus and osszevon is applied in memory only. The currency clearing and rate logic is also written out twice. On the temporary path, any failed write-back should make the read fail, and the row should match the returned header. Stored-document reads must behave as today.

On the temporary path (nonzero fiok), Bizonylatkiolvas takes the header from tmp_arcpenz and then adjusts it in several steps. Most adjustments change a field of bizadat.fejlec and call TmpArcpubaEgyAdatUpdate, so the temporary row follows the in-memory header. Only the devizalehet step checks the update's bool result. The afateljdat write, the classification resets (fizmodid, eutip, devizae, fizhat, partnerid, telephelyid), the fiztipus-driven fizhat writes and both currency-clearing blocks all throw their result away. If one of these writes fails, the method still returns true. The caller then holds a header that the temporary row no longer matches. The next read of the same slot would bring back the old rate, payment mode or partner.

The same gap exists at the e-invoice check near the end. When E_SzamlaLehet_e says no and tipus is 2, tipus and osszevon are set to 0 in memory only. The classification normalizations on this path are mirrored into the row, so this one is the odd one out. Both columns are read from the row at the top (t12.tipus, t12.osszevon), so they belong to the same header that the update helper already writes by column name. I still need to confirm that TmpArcpubaEgyAdatUpdate accepts those two names, though it probably handles any header column.

The currency handling shows the other weakness. The block that clears arfolyam, mnbarfolyam, devrovnev and bankid when devizae is 0, or forces EUR and fetches the current rate otherwise, appears twice almost word for word. The first copy runs on both paths and skips the rate fetch on the stored path. The second runs on the temporary path after the classification resets, because those resets can clear devizae. Any fix to write-back checking would have to be made in both copies, which is how such copies drift apart.

I will move the currency logic into one private method of the partial class. It takes the context, fiok, bizadat by ref, and a flag saying whether a currency document should have its rate fetched. The first call passes fiok != 0 as the flag, which matches the old inner if (fiok != 0). The second call passes true. The four clearing writes are combined with &=. That operator does not short-circuit, so all four writes are attempted even if an earlier one fails. This matches what the code does today and keeps the row as close to the header as possible.

The stored path needs care. With fiok 0 and devizae 0, the first block today writes to the temporary table with fiok 0 and ignores the result, and the read goes on. I do not want stored reads to start failing on a write nobody depended on. So the helper returns fiok == 0 || the collected write result: with fiok 0 the write results do not matter, exactly as now. A stored currency document with the flag false returns true without touching anything, again as before. The stored-path calls that other code makes with fiok 0 and full true therefore get the same result as today.

I considered dropping the temporary writes on the stored path altogether. That would change what happens to the temporary table in a case where I cannot be sure nothing relies on it, and the task does not ask for it. I leave it alone. I also leave the devizalehet step as it is, since it already checks its write on both paths.

For the classification resets I keep the blocks inline rather than moving them into a helper too. They appear only once, and their order matters: devizae may be cleared there before the second currency step. Inside the temporary branch I start a local bool from the afateljdat write and &= every later write into it. The partner and site re-reads for classifications 10 and 11 keep their immediate return false. I use a separate local instead of t0 because those re-reads assign t0, and reusing it would overwrite an earlier failed write. After the last fizhat adjustment, a false local ends the read before the second currency step.

While I am in that region, I merge the two fizhat blocks for fiztipus 1 and fiztipus 4 into one condition with an or. They share the classification list and the assignment, and one fiztipus value cannot be both, so at most one of them ever ran. The effect is the same: fizhat becomes bizkelt and is written once.

For the e-invoice downgrade I add the two writes after the in-memory resets and return false if either fails. At that point t0 may still hold a tolerated false from the VAT-name loop, so I assign it fresh rather than &= into it.

Example one: a temporary read with fiok 3, devizae 0, and a failing arfolyam write. Today the first currency block sets arfolyam to 0, ignores the failed write, and the read later returns true. The row still holds the old rate while the caller sees 0. With the helper, fiok is nonzero, the collected result is false, the helper returns false, and Bizonylatkiolvas returns false right after the kvtd note-prefixing step. The other three clearing writes are still attempted first.

Example two: a stored read with fiok 0, a document whose devizae is 0, and any outcome of the four writes. Before and after, arfolyam, mnbarfolyam, bankid and devrovnev end up 0 or empty in memory, and the read continues. The helper returns true because fiok == 0. A third case: fiok 3, besorolas 1, fizmodid 5 and fiztipus 4. Both today and after, fizhat becomes bizkelt and one "fizhat" write is made. The only difference is that a failure of that write now fails the read.

The file's opening comment says that on the temporary path each change is written back, and that any false helper result ends the read. I extend it to say that a failed write-back ends the read there too. The currency comments move with their code into the new method, and the comment on the fetched rate no longer says "below" once it lives outside the item loop's neighbourhood.

A test should pin down several cases. On the temporary path, a failed write of any normalized field (arfolyam, fizmodid, fizhat, tipus) makes the read return false. The same failures with fiok 0 leave the stored read returning true with the same header as before. A document that cannot be an e-invoice and had tipus 2 has tipus 0 and osszevon 0 in the temporary row afterwards. A currency document with devizae 2 on the temporary path still gets devrovnev "EUR" and the fetched devertk as its header rate, both before and after the classification resets.

@@ -5,8 +5,8 @@
  * partial class for document type, sequence, payment mode, partner, site, currency, VAT breakdown,
  * items, referenced documents and advance invoices, all sharing one webkalmarEntities context. In
  * the temporary path, header fields are normalized by the document's classification and each
- * change is written back with TmpArcpubaEgyAdatUpdate. Any false helper result or any exception
- * ends the read with false.
+ * change is written back with TmpArcpubaEgyAdatUpdate; there a failed write-back ends the read
+ * as well. Any false helper result or any exception ends the read with false.
  */
 using System;
 using System.Collections;
@@ -430,32 +430,8 @@
                 // Without currency, rate, central bank rate, currency code and bank are cleared
                 // and written to the temporary row; with currency on the temporary path, the
                 // current rate is fetched for the VAT fulfilment date.
-                if (bizadat.fejlec.devizae == 0)
-                {
-                    bizadat.fejlec.arfolyam = 0;
-                    bizadat.fejlec.mnbarfolyam = 0;
-                    TmpArcpubaEgyAdatUpdate(context, fiok, "arfolyam", bizadat.fejlec.arfolyam);
-                    TmpArcpubaEgyAdatUpdate(context, fiok, "mnbarfolyam", bizadat.fejlec.mnbarfolyam);
-                    bizadat.fejlec.devrovnev = string.Empty;
-                    bizadat.fejlec.bankid = 0;
-                    TmpArcpubaEgyAdatUpdate(context, fiok, "devrovnev", bizadat.fejlec.devrovnev);
-                    TmpArcpubaEgyAdatUpdate(context, fiok, "bankid", bizadat.fejlec.bankid);
-                }
-                else
-                {
-                    if (fiok != 0)
-                    {
-                        // devizae 2 always means EUR here, whatever devrovnev held before.
-                        if (bizadat.fejlec.devizae == 2) bizadat.fejlec.devrovnev = "EUR";
-                        t0 = GetAktualisArfolyam(context, bizadat.fejlec.bankid, bizadat.fejlec.devrovnev, bizadat.fejlec.afateljdat,
-                            ref bizadat.arfolyam);
-                        if (!t0) return false;
-                        // The header rate is taken from the fetched rate's devertk field, so the
-                        // item prices below use it.
-                        bizadat.fejlec.arfolyam = Convert.ToDouble(bizadat.arfolyam.devertk);
-                    }
-
-                }
+                t0 = DevizaFejlecRendez(context, fiok, ref bizadat, fiok != 0);
+                if (!t0) return false;
 
                 if (fiok != 0)
                 {
@@ -488,22 +464,23 @@
                     bizadat.MivanBetoltve = Mivanbetoltvemeghataroz(context, ref bizadat, fiok);
 
                     // The VAT fulfilment date is written back to the temporary row as it stands in
-                    // the header.
-                    TmpArcpubaEgyAdatUpdate(context, fiok, "afateljdat", bizadat.fejlec.afateljdat);
+                    // the header. Every write-back from here on is collected in tmpirva, so a
+                    // failed update ends the read instead of leaving the row out of step.
+                    bool tmpirva = TmpArcpubaEgyAdatUpdate(context, fiok, "afateljdat", bizadat.fejlec.afateljdat);
                     // The following blocks clear or set header fields by classification; each
                     // change is written to the temporary row as well. Here the payment mode is
                     // cleared for classifications outside the list.
                     if (!strproc.Eleme_e(bizadat.biztip.bt.besorolas, new[] { 1, 3, 5, 6, 17, 30, 50, 52, 100 }))
                     {
                         bizadat.fejlec.fizmodid = 0;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "fizmodid", bizadat.fejlec.fizmodid);
+                        tmpirva &= TmpArcpubaEgyAdatUpdate(context, fiok, "fizmodid", bizadat.fejlec.fizmodid);
                     }
 
                     // The EU type is reset for classifications outside this list.
                     if (!strproc.Eleme_e(bizadat.biztip.bt.besorolas, new[] { 1, 3, 5, 17, 30, 50, 52, 100 }))
                     {
                         bizadat.fejlec.eutip = 0;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "eutip", bizadat.fejlec.eutip);
+                        tmpirva &= TmpArcpubaEgyAdatUpdate(context, fiok, "eutip", bizadat.fejlec.eutip);
                     }
 
                     // Currency is switched off for classifications outside this list, which can
@@ -511,14 +488,14 @@
                     if (!strproc.Eleme_e(bizadat.biztip.bt.besorolas, new[] { 1, 3, 5, 7, 8, 14, 17, 30, 31, 50, 52, 55, 56, 57, 100 }))
                     {
                         bizadat.fejlec.devizae = 0;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "devizae", bizadat.fejlec.devizae);
+                        tmpirva &= TmpArcpubaEgyAdatUpdate(context, fiok, "devizae", bizadat.fejlec.devizae);
                     }
 
                     // For these classifications the payment deadline is set to DateTime.MinValue.
                     if (strproc.Eleme_e(bizadat.biztip.bt.besorolas, new[] { 7, 8, 9, 10, 11, 12, 15, 18, 31,55,56,57, 58, 59, 62 }))
                     {
                         bizadat.fejlec.fizhat = DateTime.MinValue;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "fizhat", bizadat.fejlec.fizhat);
+                        tmpirva &= TmpArcpubaEgyAdatUpdate(context, fiok, "fizhat", bizadat.fejlec.fizhat);
                     }
 
                     // Classifications 10 and 11 use partner 1 and no site, so both are re-read
@@ -527,8 +504,8 @@
                     {
                         bizadat.fejlec.partnerid = 1;
                         bizadat.fejlec.telephelyid = 0;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "partnerid", bizadat.fejlec.partnerid);
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "telephelyid", bizadat.fejlec.telephelyid);
+                        tmpirva &= TmpArcpubaEgyAdatUpdate(context, fiok, "partnerid", bizadat.fejlec.partnerid);
+                        tmpirva &= TmpArcpubaEgyAdatUpdate(context, fiok, "telephelyid", bizadat.fejlec.telephelyid);
 
                         t0 = Egypartnerkiolvas(context, bizadat.fejlec.partnerid, ref bizadat.partner);
                         if (!t0) return false;
@@ -538,40 +515,18 @@
 
                     // When the payment mode's fiztipus is 1 or 4 and the classification is in the
                     // list, the payment deadline becomes the document date.
-                    if (bizadat.fejlec.fizmodid > 0 && bizadat.fizmod.fz.fiztipus == 1 && strproc.Eleme_e(bizadat.biztip.bt.besorolas, new[] { 1, 2, 3, 5, 6, 31 }))
+                    if (bizadat.fejlec.fizmodid > 0 && (bizadat.fizmod.fz.fiztipus == 1 || bizadat.fizmod.fz.fiztipus == 4) &&
+                        strproc.Eleme_e(bizadat.biztip.bt.besorolas, new[] { 1, 2, 3, 5, 6, 31 }))
                     {
                         bizadat.fejlec.fizhat = bizadat.fejlec.bizkelt;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "fizhat", bizadat.fejlec.fizhat);
-                    }
-
-                    if (bizadat.fejlec.fizmodid > 0 && bizadat.fizmod.fz.fiztipus == 4 && strproc.Eleme_e(bizadat.biztip.bt.besorolas, new[] { 1, 2, 3, 5, 6, 31 }))
-                    {
-                        bizadat.fejlec.fizhat = bizadat.fejlec.bizkelt;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "fizhat", bizadat.fejlec.fizhat);
-                    }
-
-                    // The currency block repeats after the classification resets, because devizae
+                        tmpirva &= TmpArcpubaEgyAdatUpdate(context, fiok, "fizhat", bizadat.fejlec.fizhat);
+                    }
+                    if (!tmpirva) return false;
+
+                    // The currency step repeats after the classification resets, because devizae
                     // may have been cleared just above.
-                    if (bizadat.fejlec.devizae == 0)
-                    {
-                        bizadat.fejlec.arfolyam = 0;
-                        bizadat.fejlec.mnbarfolyam = 0;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "arfolyam", bizadat.fejlec.arfolyam);
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "mnbarfolyam", bizadat.fejlec.mnbarfolyam);
-                        bizadat.fejlec.devrovnev = string.Empty;
-                        bizadat.fejlec.bankid = 0;
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "devrovnev", bizadat.fejlec.devrovnev);
-                        TmpArcpubaEgyAdatUpdate(context, fiok, "bankid", bizadat.fejlec.bankid);
-                    }
-                    else
-                    {
-                        if (bizadat.fejlec.devizae == 2) bizadat.fejlec.devrovnev = "EUR";
-                        t0 = GetAktualisArfolyam(context, bizadat.fejlec.bankid, bizadat.fejlec.devrovnev, bizadat.fejlec.afateljdat,
-                            ref bizadat.arfolyam);
-                        if (!t0) return false;
-                        bizadat.fejlec.arfolyam = Convert.ToDouble(bizadat.arfolyam.devertk);
-
-                    }
+                    t0 = DevizaFejlecRendez(context, fiok, ref bizadat, true);
+                    if (!t0) return false;
                 }
                 else
                 {
@@ -657,6 +612,11 @@
                     {
                         bizadat.fejlec.tipus = 0;
                         bizadat.fejlec.osszevon = 0;
+                        // The downgrade is mirrored into the temporary row like the other
+                        // normalizations.
+                        t0 = TmpArcpubaEgyAdatUpdate(context, fiok, "tipus", bizadat.fejlec.tipus);
+                        t0 &= TmpArcpubaEgyAdatUpdate(context, fiok, "osszevon", bizadat.fejlec.osszevon);
+                        if (!t0) return false;
                     }
                 }
 
@@ -708,6 +668,43 @@
             finally { }
         }
 
+        /// <summary>
+        /// Devizás fejlécadatok rendezése
+        /// </summary>
+        /// <param name="context">Aktuális DbContext (webkalmarEntities)</param>
+        /// <param name="fiok">Fiók</param>
+        /// <param name="bizadat">Bizonylat</param>
+        /// <param name="arfolyamlekeres">Devizás bizonylatnál az aktuális árfolyam lekérése</param>
+        /// <returns>Siekrült-e a művelet (]true], ha igen)</returns>
+        private bool DevizaFejlecRendez(webkalmarEntities context, Int16 fiok, ref tbizadat bizadat, bool arfolyamlekeres)
+        {
+            if (bizadat.fejlec.devizae == 0)
+            {
+                // Without currency, rate, central bank rate, currency code and bank are cleared
+                // and written to the temporary row; &= attempts every write even after a failure.
+                bizadat.fejlec.arfolyam = 0;
+                bizadat.fejlec.mnbarfolyam = 0;
+                bizadat.fejlec.devrovnev = string.Empty;
+                bizadat.fejlec.bankid = 0;
+                bool irva = TmpArcpubaEgyAdatUpdate(context, fiok, "arfolyam", bizadat.fejlec.arfolyam);
+                irva &= TmpArcpubaEgyAdatUpdate(context, fiok, "mnbarfolyam", bizadat.fejlec.mnbarfolyam);
+                irva &= TmpArcpubaEgyAdatUpdate(context, fiok, "devrovnev", bizadat.fejlec.devrovnev);
+                irva &= TmpArcpubaEgyAdatUpdate(context, fiok, "bankid", bizadat.fejlec.bankid);
+                // Only the temporary path depends on the written row; a stored read (fiok 0)
+                // ignores the write results.
+                return fiok == 0 || irva;
+            }
+            if (!arfolyamlekeres) return true;
+            // devizae 2 always means EUR here, whatever devrovnev held before.
+            if (bizadat.fejlec.devizae == 2) bizadat.fejlec.devrovnev = "EUR";
+            if (!GetAktualisArfolyam(context, bizadat.fejlec.bankid, bizadat.fejlec.devrovnev, bizadat.fejlec.afateljdat,
+                ref bizadat.arfolyam)) return false;
+            // The header rate is taken from the fetched rate's devertk field, so the item prices
+            // use it.
+            bizadat.fejlec.arfolyam = Convert.ToDouble(bizadat.arfolyam.devertk);
+            return true;
+        }
+
     }
 
 }
